The request routine in the WWW3 HTTP helper is harder to follow than it should be. Choosing between GET and POST sits inline inside Start. The "call the error callback if one is set" check is written out twice, once for a failed status code and once in the catch block. The form content and the response are kept as instance fields even though they only matter for the duration of one call. Please simplify this so each concern is stated once. Callers must see exactly the same requests, callbacks and messages as today.

Start does three things in one body today. First it decides how to send: if the form dictionary has any entries it builds a FormUrlEncodedContent and posts it, otherwise it issues a GET. Then it awaits the response and checks IsSuccessStatusCode. Finally it reports the outcome through OKCallBack or ErrorCallBack. The error path appears twice with the same shape, a null check on ErrorCallBack followed by the call. Once it carries the status text and once it carries the exception text. The request content and the response are stored in the private fields content and response, although nothing outside Start reads them.

I want each of these concerns stated once. The GET/POST decision moves into a small private method, Send, which returns the Task<HttpResponseMessage> from either PostAsync or GetAsync. The comment explaining that the choice follows the field count rather than type moves with it, because that comment is still true there. Both error reports go through a private Fail(string message) that holds the null check. Start then reads as "send, await, report". The two fields become a single local HttpResponseMessage response inside the try. The content object is built inline in the PostAsync call. Both fields are private, so nothing else depends on them. A side benefit is that two overlapping Start calls on one instance no longer write to shared response state.

The code also suggests driving the branch from the public type field, since AddContent already sets it to POST. I am not doing that. A caller could set type by hand without adding fields, or use HEAD, and today both of those still send a GET. Switching on type would change which request goes out. This is meant to be a refactor, so Send keeps the form.Count test exactly as it is.

I also consider using the null-conditional invoke in Fail. The file consistently writes explicit if (X != null) checks, and I keep that style. OKCallBack is called in only one place, so I leave its check where it is rather than wrapping it.

Exception routing is the part that needs care. Send is a plain method, not async, and it is called inside the try with await. Any synchronous throw from building FormUrlEncodedContent or from PostAsync/GetAsync still lands in the existing catch. So do faults of the returned task. Fail is also called inside the try for the status-code branch. If a caller's ErrorCallBack throws there, the catch still runs and calls ErrorCallBack again with the exception text, as it does now. Exceptions thrown by OKCallBack still go to the catch and then to Fail, so the comment there remains accurate.

Some examples. With AddContent("a", "1") and a server answering 200 with body "ok", the current code posts a=1 as form content, sets Result to "ok" and calls OKCallBack. The new code does the same through Send, which takes the form.Count > 0 branch. With no fields and a 404, the current code sends a GET, skips reading the body and calls ErrorCallBack("错误码: NotFound"). The new code sends the same GET and passes the same string to Fail, which forwards it unchanged. When no ErrorCallBack is set, both versions do nothing in either error case.

The extra using for System.Threading.Tasks is needed because Send names Task in its signature. Nothing public changes: the constructor, Set, AddHead, AddContent, Start, Result, the callback fields and the enums all keep their shapes. The response object is still not disposed, as before. That is a separate behavioural question and I leave it out of this change.

A test should pin down the routing. One case adds a field and checks that a POST with form-encoded content is sent. Another adds no field but sets type to POST and checks that a GET is still sent. For a non-2xx status, ErrorCallBack should receive "错误码: " followed by the status name, and OKCallBack should not fire. For an OKCallBack that throws, ErrorCallBack should receive that exception's text. Finally, with ErrorCallBack left null, neither error path should throw out of Start.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 /// <summary>
 /// 底层HTTP实现
@@ -41,8 +42,6 @@
     /// </summary>
     public Action<string> ErrorCallBack;
     private HttpClient http;
-    private FormUrlEncodedContent content;
-    private HttpResponseMessage response;
 
 
     private string URL = "";
@@ -92,16 +91,7 @@
     {
         try
         {
-            // The GET or POST choice depends on the field count, not on type.
-            if (form.Count > 0)
-            {
-                content = new FormUrlEncodedContent(form);
-                response = await http.PostAsync(URL, content);
-            }
-            else
-            {
-                response = await http.GetAsync(URL);
-            }
+            HttpResponseMessage response = await Send();
             // Any non-2xx status goes to ErrorCallBack with the status name, and the body is not
             // read.
             if (response.IsSuccessStatusCode)
@@ -114,19 +104,29 @@
             }
             else
             {
-                if (ErrorCallBack != null)
-                {
-                    ErrorCallBack("错误码: " + response.StatusCode);
-                }
+                Fail("错误码: " + response.StatusCode);
             }
         }
         catch (Exception e)
         {
             // Network failures, timeouts and exceptions thrown by OKCallBack all end here.
-            if (ErrorCallBack != null)
-            {
-                ErrorCallBack(e.ToString());
-            }
+            Fail(e.ToString());
+        }
+    }
+    private Task<HttpResponseMessage> Send()
+    {
+        // The GET or POST choice depends on the field count, not on type.
+        if (form.Count > 0)
+        {
+            return http.PostAsync(URL, new FormUrlEncodedContent(form));
+        }
+        return http.GetAsync(URL);
+    }
+    private void Fail(string message)
+    {
+        if (ErrorCallBack != null)
+        {
+            ErrorCallBack(message);
         }
     }
 }
